Once a command bar or tool window is hidden at the moment its UI context is deactivated, the context keeps it hidden the next time it is activated. That suits contexts whose layout belongs to the user, but some contexts need their own bars and windows on screen every time they come up, and today there is no way to ask for that. Please add a per-context option that makes activation show those items too, for command bars and tool windows alike. It must be off by default, so existing contexts behave exactly as they do now.

Activation treats a hidden item in one of two ways. If its Visibility is anything other than vsVisibilityNoEligible, it is shown; if it carries that marker, it is skipped. The marker comes from Deactivate, whose comment says that a hidden bar is marked NoEligible so the next Activate keeps it hidden. Together these give the context a memory: what was off at the last switch stays off at the next one.

That memory is sensible as a default, but it is unconditional. A context built around a particular bar or window has no means of saying that the item belongs on screen whenever the context is active. The cause is narrow: the two comparisons against the NoEligible marker, one in the bar loop and one in the tool window loop, consult only the item and never the context. So the context needs a setting, and both comparisons need to take it into account.

I make it a settable boolean property on UIContext, backed by a field that starts out false. The alternative the class itself suggests is overriding Activate, since it is protected virtual, but an override would have to repeat both loops, and it would still have to call the base method because that method ends by setting isActive, which is private. An extra constructor argument is the other candidate. UIContextsService creates contexts with a collection, a name and an id, and I would rather leave that signature alone and let whoever wants the option set it afterwards.

I also considered having Deactivate stop writing the marker when the option is on. That would lose information: the marker sits on the item, not on the context, so an item shared with a second context would lose a state the second one may still want to respect. A marker written by another context would also still block the item here. Deciding at activation time avoids both problems. The record is still made as before, and only a context that has opted in disregards it. Switching the option off again makes the comparison count once more.

Take a command bar with Visible false and Visibility equal to vsVisibilityNoEligible. Under the present lines the comparison is false, so Visible is not set and the bar stays hidden. With the option left at false, the new check evaluates the same comparison and gives the same answer. With the option at true, the check succeeds before the marker matters and Visible becomes true. A tool window in the same state goes through ChangeToolWindowVisibility with true, so it is opened by the same route as any other window that activation shows. A hidden item without the marker is shown in all of these cases, as it is today.

Timing needs to be clear. The isActive flag turns a repeated activation into a no-op, so setting the option on a context that is already active brings nothing up at once; it counts from the next activation. I think that is right, because a plain property assignment that suddenly opened windows would be surprising, and I state it in the property's comment. The option also leaves the branch for visible items alone, so the Permanent marking does not depend on it.

The two checks become a pair of small private overloads, one for ICommandBar and one for IToolWindow, so the rule reads the same in both loops. They have to be separate because bars use the Visibility enumeration and windows use WindowVisibility. Three comments describe the marker as binding on the next switch: the file header, the summary of Activate and the note inside Deactivate. Each would be wrong for a context with the option on, so each gains the exception. IUIContext stays as it is, which means code holding only the interface needs the concrete type to set the option.

Tests should pin down a marked bar and a marked window, each activated with the option off and with it on: hidden in the first case, shown in the second. One more should set the option while the context is active and confirm that nothing appears until it has been deactivated and activated again. It is also worth checking a full second cycle with the option on, because whether showing an item clears its marker probably depends on the item's implementation, and the result should be the same either way.

@@ -4,7 +4,8 @@
  * ExistsInActive, which searches every context in ServiceManager.UIContexts.ActiveContexts, so an
  * item shared with another active context is left alone. The isActive flag turns a repeated
  * activation or deactivation into a no-op. The Permanent and NoEligible markers record an item's
- * state at a switch so that the following switch leaves it alone.
+ * state at a switch so that the following switch leaves it alone. A context with
+ * RestoresHiddenItems set disregards NoEligible and shows such items when it is activated.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private ToolWindowCollection toolWindows;
 		private UIContextCollection collection;
 		private bool isActive;
+		private bool restoresHiddenItems;
 
 		public UIContext(UIContextCollection collection, string name, Guid id)
 		{
@@ -34,9 +36,36 @@
 		}
 
 		/// <summary>
+		/// When true, activation also shows the bars and tool windows that are marked NoEligible.
+		/// The default is false. A change made while the context is active takes effect at the
+		/// next activation.
+		/// </summary>
+		public virtual bool RestoresHiddenItems
+		{
+			get {return restoresHiddenItems;}
+			set {restoresHiddenItems = value;}
+		}
+
+		/// <summary>
+		/// Tells whether Activate should show this hidden bar.
+		/// </summary>
+		private bool ShowsOnActivate(ICommandBar cmdBar)
+		{
+			return RestoresHiddenItems || cmdBar.Visibility != Visibility.vsVisibilityNoEligible;
+		}
+
+		/// <summary>
+		/// Tells whether Activate should show this hidden tool window.
+		/// </summary>
+		private bool ShowsOnActivate(IToolWindow toolWnd)
+		{
+			return RestoresHiddenItems || toolWnd.Visibility != WindowVisibility.vsVisibilityNoEligible;
+		}
+
+		/// <summary>
 		/// A visible bar that no active context lists is marked Permanent, so the next Deactivate
-		/// keeps it shown. A hidden bar is shown unless Deactivate marked it NoEligible. Tool
-		/// windows follow the same rules.
+		/// keeps it shown. A hidden bar is shown unless Deactivate marked it NoEligible; with
+		/// RestoresHiddenItems set it is shown even then. Tool windows follow the same rules.
 		/// </summary>
 		protected virtual void Activate()
 		{
@@ -52,7 +81,7 @@
 						cmdBar.Visibility = Visibility.vsVisibilityPermanent;
 				}
 				else
-					if(cmdBar.Visibility != Visibility.vsVisibilityNoEligible)
+					if(ShowsOnActivate(cmdBar))
 						cmdBar.Visible = true;
 			}
 
@@ -66,7 +95,7 @@
 						wnd.Visibility = WindowVisibility.vsVisibilityPermanent;
 				}
 				else
-					if(wnd.Visibility != WindowVisibility.vsVisibilityNoEligible)
+					if(ShowsOnActivate(wnd))
 						ChangeToolWindowVisibility(wnd, true);
 			}
 			isActive = true;
@@ -78,8 +107,9 @@
 				return;
 			isActive = false;
 
-			// A hidden bar is marked NoEligible, so the next Activate keeps it hidden. A shown bar
-			// that is not Permanent is hidden unless another active context also lists it.
+			// A hidden bar is marked NoEligible, so the next Activate keeps it hidden unless
+			// RestoresHiddenItems is set. A shown bar that is not Permanent is hidden unless
+			// another active context also lists it.
 			foreach(ICommandBar cmdBar in CommandBars)
 			{
 				if (!cmdBar.Visible)
